ChartCollection handles bad input poorly. A non-Chart object passed through IList fails with a bare InvalidCastException, even when it is only being looked up or removed. Adding null gives a NullReferenceException, while inserting or assigning null is silently accepted. Position errors mention neither the position nor the chart count, and copying a collection onto itself never finishes.

Storing a foreign object should raise ArgumentException naming its type; looking it up or removing it should simply find nothing. Null charts, bad positions, and null, identical or negative copy arguments should be refused immediately with clear argument exceptions. Valid calls must behave as before.

The collection is a thin layer over an ArrayList, and most of its failures are whatever happens to fall out of that list or of a cast. The indexer, Insert and RemoveAt hand the position straight through, the IList members cast blindly, and Add dereferences its argument before anything has looked at it. The result is that a mistake in a caller surfaces either as an exception that says little about charts or, in some cases, not at all. I want each member to say what was wrong with the argument it received, at the moment it received it.

The IList members are the clearest case. All of them cast to Chart, and the comment above them even records that a foreign object throws InvalidCastException. For the members that store something, refusing is right, but ArgumentException is the usual .NET type for a value that does not suit the list, and its message can name the type that arrived. Take a call to the interface Add with the string "Sales". Today the cast fails before Add is entered and the caller gets a conversion error with no parameter name. With the new code the caller gets an ArgumentException for the parameter value, saying that only Chart objects can be stored in the collection, not System.String.

Contains, IndexOf and Remove on the interface are different, because they do not store anything. A string can never be in this collection, so the question has an honest answer: false, -1, or nothing to remove. Throwing there turns a harmless question into a failure. So these three test the type first and only go on to the typed member when the object is a Chart. For a null argument the lookups give the same negative answer the list gives today as long as it holds no null.

Null charts are treated inconsistently at the moment. Add assigns chart.Engine first, so null ends in a NullReferenceException that does not say which argument was at fault. Insert and the indexer setter pass null to the ArrayList, which accepts it without complaint. The trouble then moves to whatever reads the element next, probably some code that walks the charts and uses their members, far from the call that put the null there. I make all three refuse null with an ArgumentNullException that names the parameter. In Add the check has to come before the Engine assignment, otherwise it would never be reached.

I considered keeping null legal in the setter and Insert, since they accept it today. But a collection of charts has no use for an empty slot, Add already cannot store one, and allowing it only through two of the three doors is the awkwardness itself. The interface setter, Add and Insert all go through the typed members, so they get the same rule without a second check; the cast helper lets null pass on purpose so that the typed member reports it.

For positions the exception type stays ArgumentOutOfRangeException, which is what the ArrayList raises already, so a handler for it keeps working. What improves is the text. With three charts in the collection, reading position 3 today gives the list's general message, which tells me neither the position I asked for nor how many charts there are. Afterwards the message states that position 3 is out of range and that the collection holds 3 chart(s), and the exception also carries the offending value.

The bound is not the same everywhere, and this is the easiest place to make a mistake. Reading, assigning and removing allow positions from 0 to one less than the count, whereas Insert also allows the count itself, because inserting there appends. So the shared check takes the last allowed position as an argument instead of deciding it alone. On an empty collection that gives -1 for the indexer, so every position is refused, and 0 for Insert, so inserting the first chart still works.

When both arguments are wrong, I check the position before the chart. A call with a bad position and a null chart therefore keeps reporting the position, as it does now when the ArrayList rejects it.

CopyTo has the worst failure of all. Its loop compares i with the current listItems.Count on every turn and appends to the target's list. If the target is the same collection, the count grows by one for each step of i. Starting from two charts and position 0, the first step makes it three, the second four, and the loop never catches up; it runs until memory is exhausted. Fixing the count before the loop would end it, but would quietly double the charts, while the method's own description speaks of another collection. So I refuse it with an ArgumentException.

The other CopyTo arguments need some care as well. A null target today fails only once the loop body runs, so with nothing to copy it slips through; it should be refused always. A negative start already fails on the first element, and now it gets a message that says why. A start at or beyond the end copies nothing today, and I leave that alone because it is a reasonable way to ask for an empty portion. Copying onto itself from such a start is harmless today, but I refuse it too, so that the rule does not depend on the count.

Ordinary use should notice none of this. The payment component's BalanceGraph builds a collection from an engine and calls Add with charts from an array; for real charts Add still sets the engine and returns the position from the list. Code that catches InvalidCastException or NullReferenceException around these members would behave differently, and whether any exists still has to be checked. The comment over the IList members has to change too, since its statement about InvalidCastException becomes false.

Tests should pin down the exception type and parameter name for a string passed to the interface Add, Insert and setter, and the answers false and -1 for the same string in Contains and IndexOf. They should cover null in Add, Insert and the setter, positions -1 and count for the indexer and RemoveAt, and a successful Insert at exactly count. For CopyTo I want a self copy that throws and leaves the count unchanged, and a start equal to the count that still copies nothing into another collection.

@@ -21,29 +21,41 @@
 	/// <summary>Gets or sets a specific chart among the collection.</summary>
 	[NotifyParentProperty(true)]
 	public Chart this[int index] {
-		get {return ((Chart)listItems[index]);}
-		set {listItems[index] = value;}
+		get {
+			CheckPosition(index, listItems.Count - 1);
+			return ((Chart)listItems[index]);
+		}
+		set {
+			CheckPosition(index, listItems.Count - 1);
+			CheckChart(value, "value");
+			listItems[index] = value;
+		}
 	}
 
 #region IList implementation
 
 	/// <summary>
-	/// These cast to Chart, so a non-Chart object added through IList throws InvalidCastException.
+	/// Storing a non-Chart object through IList throws ArgumentException. Looking for such an object,
+	/// or removing it, finds nothing, since the collection can never hold it.
 	/// </summary>
 	object IList.	this[int index] {
 		get {return(this[index]);}
-		set {this[index] = (Chart)value;}
-	}
-
-	int IList.	Add(object value) {return(Add((Chart)value));}
-
-	bool IList.	Contains(object item) {return(Contains((Chart)item));}
-
-	int IList.	IndexOf(object item) {return(IndexOf((Chart)item));}
-
-	void IList.	Insert(int index, object item) {Insert(index, (Chart)item);}
-
-	void IList.	Remove(object value) {Remove((Chart)value);}
+		set {this[index] = ToChart(value, "value");}
+	}
+
+	int IList.	Add(object value) {return(Add(ToChart(value, "value")));}
+
+	bool IList.	Contains(object item) {return(item is Chart && Contains((Chart)item));}
+
+	int IList.	IndexOf(object item) {return(item is Chart ? IndexOf((Chart)item) : -1);}
+
+	void IList.	Insert(int index, object item) {Insert(index, ToChart(item, "item"));}
+
+	void IList.	Remove(object value) {
+		if(value is Chart) {
+			Remove((Chart)value);
+		}
+	}
 
 #endregion
 
@@ -58,7 +70,9 @@
 	/// </summary>
 	/// <param name="chart">The chart to add into the collection.</param>
 	/// <returns>The position of the chart within the collection.</returns>
+	/// <exception cref="System.ArgumentNullException">The chart is null.</exception>
 	public int Add(Chart chart) {
+		CheckChart(chart, "chart");
 		chart.Engine = engine;
 		return (listItems.Add(chart));
 	}
@@ -84,7 +98,12 @@
 	/// </summary>
 	/// <param name="index">The position within the collection where the new chart should be inserted.</param>
 	/// <param name="item">The chart to insert.</param>
+	/// <exception cref="System.ArgumentOutOfRangeException">The position is negative or greater than the number of charts.</exception>
+	/// <exception cref="System.ArgumentNullException">The chart is null.</exception>
 	public void Insert(int index, Chart item) {
+		// Inserting at the position just after the last chart is allowed, and appends.
+		CheckPosition(index, listItems.Count);
+		CheckChart(item, "item");
 		listItems.Insert(index, item);
 	}
 
@@ -92,8 +111,21 @@
 	/// Copies a portion from the current collection, to another collection.
 	/// </summary>
 	/// <param name="charts">The target collection on which to copy to.</param>
-	/// <param name="index">The position at which to start the copy.</param>
+	/// <param name="index">The position at which to start the copy. Nothing is copied if it is past the last chart.</param>
+	/// <exception cref="System.ArgumentNullException">The target collection is null.</exception>
+	/// <exception cref="System.ArgumentException">The target is this same collection.</exception>
+	/// <exception cref="System.ArgumentOutOfRangeException">The position is negative.</exception>
 	public void CopyTo(ChartCollection charts, int index) {
+		if(charts == null) {
+			throw new System.ArgumentNullException("charts", "A target collection is needed to copy charts to.");
+		}
+		// The loop below would never end, as each copied chart would make this collection longer.
+		if(charts == this) {
+			throw new System.ArgumentException("A chart collection cannot be copied onto itself.", "charts");
+		}
+		if(index < 0) {
+			throw new System.ArgumentOutOfRangeException("index", index, "The position at which to start the copy cannot be negative.");
+		}
 		for(int i = index; i < listItems.Count; i++) {
 			charts.listItems.Add(listItems[i]);
 		}
@@ -134,8 +166,34 @@
 	/// Removes a chart from the collection.
 	/// </summary>
 	/// <param name="index">The position of the chart to remove.</param>
+	/// <exception cref="System.ArgumentOutOfRangeException">There is no chart at that position.</exception>
 	public void RemoveAt(int index) {
+		CheckPosition(index, listItems.Count - 1);
 		listItems.RemoveAt(index);
+	}
+
+	/// <summary>Throws if a position is not between 0 and the last one allowed.</summary>
+	private void CheckPosition(int index, int last) {
+		if(index < 0 || index > last) {
+			throw new System.ArgumentOutOfRangeException("index", index, string.Format(CultureInfo.InvariantCulture,
+				"Position {0} is out of range: the collection holds {1} chart(s).", index, listItems.Count));
+		}
+	}
+
+	/// <summary>Throws if a chart about to be stored is null.</summary>
+	private static void CheckChart(Chart chart, string paramName) {
+		if(chart == null) {
+			throw new System.ArgumentNullException(paramName, "A chart collection cannot hold a null chart.");
+		}
+	}
+
+	/// <summary>Casts an object about to be stored. Null passes, and is left for CheckChart to refuse.</summary>
+	private static Chart ToChart(object value, string paramName) {
+		if(value != null && !(value is Chart)) {
+			throw new System.ArgumentException(string.Format(CultureInfo.InvariantCulture,
+				"Only Chart objects can be stored in the collection, not {0}.", value.GetType().FullName), paramName);
+		}
+		return ((Chart)value);
 	}
 	
 	#region IList implementation
